A wizard page is missing from the dialog if the wizard does not lead to it at the time the dialog is built, for example because an earlier page's answer chooses between two follow-ups. The same happens to a page whose control is created late. The user sees the new title and buttons over an empty page area. Every page the wizard moves to should show its control in full. If it needs more room than the pages before it, the open dialog should become large enough while staying on the screen. Wizards whose pages are all known up front should look as they do today.

The constructor is the only place that gives a page's control a parent. It starts at wizard.GetStartingPage(), follows wizard.GetNextPage(page) until that returns null, and adds each control it meets to pagePanel. ShowPage, by contrast, only sets Visible on the control of the page it is given. So the dialog relies on the constructor's walk having met every page that will ever be shown.

That is not guaranteed. GetNextPage is a question to the wizard, and a wizard may answer it differently once the user has chosen something on an earlier page. The walk runs right after AddPages, before any user input, so it sees only the route that the initial answers give. I have not confirmed which of the existing wizards branch like this, but the page-by-page question allows it, and the dialog should cope.

There is a second way to miss a page. The loop skips a page whose GetControl() returns null and goes on. If that page creates its control later, ShowPage finds a non-null control and makes it visible, but nobody has put it in pagePanel. Setting Visible to true on a control without a parent does not place it on the dialog, so the outcome is the same empty area under a refreshed title bar.

Take a wizard whose starting page is 300x200 and whose initial answer leads nowhere else, while a choice on that page leads to a second page of 500x260. Today the walk adds one control and the page area is laid out for 300x200. The comment on the width rule says a 300-pixel page gives a dialog 423 wide. When the user presses Next, the first control is hidden, the second is told to be visible, and nothing appears, because it was never added.

With the new behaviour the walk gives the same 300x200 start and the same 423 width. On reaching the second page, ShowPage calls AddPageControl, which adds the hidden control and finds that the largest size is now 500x260. It answers true, GrowToPageSize lays the dialog out again at 516 wide, and only then does the existing statement make the control visible.

Adding the control on its own would be half a fix. In that example a 500x260 control inside a 300x200 panel would be cut off on the right and at the bottom. The size has to survive the constructor, so the local pageSize becomes a field, and PlaceControls reads it instead of taking it as an argument. The rule for the size stays what it is: the largest width and the largest height over all controls, so 300x200 and 250x260 still give 300x260.

One alternative is to ask the wizard for all of its pages up front. That would need something from IWizard beyond the questions asked here, and every implementation might have to follow. It would also do nothing for a control that does not exist yet when the dialog is built. Acting when the page is about to be shown covers both cases with the calls already in use, and at that point the answer about which page comes next is settled.

I also prefer keeping the walk in the constructor to dropping it and adding every control on demand. The walk is what lets a linear wizard open at its final size. Without it, a wizard with a small first page and a large third one would jump in size as the user moves, which is a visible change nobody wants. With both parts, a page met by the walk is already in pagePanel, AddPageControl returns false, and no second layout takes place.

Order matters inside ShowPage. The new step sits after the old control has been hidden and before the new one is shown, so any resizing happens with no page control showing. AddPageControl sets Visible to false before adding, as the loop does now, and measures after adding, also as now, in case a control changes its size once it has a parent. By then currentPage is already the new page, so a refresh request triggered by the adding would concern the right page.

A dialog that grows while open needs a position too. Changing the client size keeps the upper left corner, so a centred dialog would spread to the right and downwards and might push its buttons off a small screen. GrowToPageSize therefore moves it by half the growth. Going from 423 to 516 adds 93 pixels, half of which is 46 in integer arithmetic, so a left edge at 600 moves to 554. The result is then kept inside the working area of the screen the dialog was on. If the dialog is larger than that area, the upper left corner takes precedence so the title bar stays reachable.

During construction none of that applies. ShowPage can already find a control for the starting page that the walk missed, and then the layout does have to be redone, but Visible is still false and the form's own start position has yet to be used. So the method lays out and returns before touching Location in that case.

The page area never shrinks. If the user goes back from the 500x260 page to the 300x200 one, the dialog stays at 516. Shrinking would make it jump on every Back and Next, and the present layout already gives small pages the space of the largest one. If the user then picks another branch, that page's control joins the others, and the abandoned one stays in the panel, hidden. The comments that speak of every page being placed at construction have to say this now.

For callers, the constructor and GetFinish keep their shape, so the export, import, datapool and script actions that build a WizardDialog compile as before. One consequence deserves a check: a control that joins pagePanel late is now disposed together with the dialog, like the ones added early. DpUpdateAssociateScriptAction holds its dialog in a using block, so its wizard should not need a late page's control after that block. The early controls already live under that rule, so it is probably fine.

A test should use a small wizard whose next page depends on a flag. With the flag off at construction and switched on before Next, the second page's control must have a parent, be visible, and fit inside the page area. A second case should return null from GetControl() at construction and a real control later. A third should run a linear wizard of 300x200 and 250x260 pages and check that the client size is the same before and after Next. The position near a screen edge can be checked by moving the open dialog to the lower right corner before growing it and comparing its bounds with the working area.

@@ -1,8 +1,10 @@
 /*
  * Shows an IWizard's pages in one modal form. The constructor sets itself as the wizard's
- * container, has the wizard add its pages, and hides every page's control in one panel sized to
- * the largest of them. It then shows the starting page. Moving to a page hides the old control,
- * shows the new one, and refreshes the banner and buttons from that page and the wizard; pages ask
+ * container, has the wizard add its pages, and hides the control of every page it can reach from
+ * the starting page in one panel sized to the largest of them. It then shows the starting page.
+ * Moving to a page hides the old control, adds the new one to the panel if it is not there yet,
+ * growing the dialog when that takes more room, and shows it. The banner and buttons are then
+ * refreshed from that page and the wizard; pages ask
  * for the same refresh through UpdateButtons and UpdateTitleBar. Finish stores the current page's
  * answer in finish and closes with OK, while Cancel closes through its button's DialogResult.
  */
@@ -19,7 +21,8 @@
 	/// title, its description or error message, and its image, over Help, Back, Next, Finish and
 	/// Cancel. Finish and Cancel only close it: whoever showed it then calls the wizard's
 	/// PerformFinish or PerformCancel. The last page stays shown when it closes, so the dialog can
-	/// be shown again as it was.
+	/// be shown again as it was. A page that turns up only while the dialog is open and needs more
+	/// room than the pages before it enlarges the dialog, which keeps that size from then on.
 	/// </summary>
 	public class WizardDialog : Form, IWizardContainer
 	{
@@ -40,6 +43,11 @@
 		/// </summary>
 		private WizardPage currentPage;
 		private bool finish;
+		/// <summary>
+		/// The largest width and the largest height over all controls in pagePanel. It only grows,
+		/// and PlaceControls lays the dialog out around it.
+		/// </summary>
+		private Size pageSize = new Size(0, 0);
 
 		private Panel bannerPanel;
 		private Label titleLabel;
@@ -56,8 +64,9 @@
 		private Button cancelButton;
 
 		/// <summary>
-		/// Has the wizard add its pages, places every page's control on the dialog, and shows the
-		/// first page.
+		/// Has the wizard add its pages, places the controls of the pages that now follow from the
+		/// starting page on the dialog, and shows the starting page. Any other page gets its place
+		/// when it is first shown.
 		/// </summary>
 		public WizardDialog(IWizard wizard)
 		{
@@ -67,20 +76,11 @@
 			// added return early because no page is current yet.
 			wizard.SetContainer(this);
 			wizard.AddPages();
-			Size pageSize = new Size(0, 0);
+			// This follows the wizard's answers as they stand before any input. ShowPage adds the
+			// pages that are missed here, so a wizard may still choose its next page later.
 			for (WizardPage page = wizard.GetStartingPage(); page != null; page = wizard.GetNextPage(page))
-			{
-				Control control = page.GetControl();
-				if (control == null)
-					continue;
-				control.Visible = false;
-				control.Location = new Point(0, 0);
-				pagePanel.Controls.Add(control);
-				// The page area takes the largest width and the largest height over all controls,
-				// so pages of 300x200 and 250x260 give 300x260.
-				pageSize = new Size(Math.Max(pageSize.Width, control.Width), Math.Max(pageSize.Height, control.Height));
-			}
-			PlaceControls(pageSize);
+				AddPageControl(page);
+			PlaceControls();
 			ShowPage(wizard.GetStartingPage());
 		}
 
@@ -129,6 +129,10 @@
 					currentPage.GetControl().Visible = false;
 			}
 			currentPage = page;
+			// A page the constructor did not reach, or that had no control then, gets its place
+			// now, while no page's control is showing.
+			if (AddPageControl(page))
+				GrowToPageSize();
 			if (page.GetControl() != null)
 				page.GetControl().Visible = true;
 			UpdateTitleBar();
@@ -234,8 +238,49 @@
 			ResumeLayout(false);
 		}
 
-		/// <summary>Lays the dialog out around a page area of the given size.</summary>
-		private void PlaceControls(Size pageSize)
+		/// <summary>
+		/// Puts the page's control, hidden, into the page area unless it has none or it is there
+		/// already. Returns true when pageSize grew, so that the dialog has to be laid out again.
+		/// </summary>
+		private bool AddPageControl(WizardPage page)
+		{
+			Control control = page.GetControl();
+			if (control == null || pagePanel.Controls.Contains(control))
+				return false;
+			control.Visible = false;
+			control.Location = new Point(0, 0);
+			pagePanel.Controls.Add(control);
+			// The page area takes the largest width and the largest height over all controls,
+			// so pages of 300x200 and 250x260 give 300x260.
+			Size grown = new Size(Math.Max(pageSize.Width, control.Width), Math.Max(pageSize.Height, control.Height));
+			if (grown == pageSize)
+				return false;
+			pageSize = grown;
+			return true;
+		}
+
+		/// <summary>
+		/// Lays the dialog out again after pageSize grew. An open dialog grows around its centre
+		/// and is kept inside the working area of its screen.
+		/// </summary>
+		private void GrowToPageSize()
+		{
+			Rectangle before = Bounds;
+			PlaceControls();
+			// Until the dialog is shown, its position is left to StartPosition.
+			if (!Visible)
+				return;
+			Rectangle area = Screen.FromRectangle(before).WorkingArea;
+			int x = before.X - (Width - before.Width) / 2;
+			int y = before.Y - (Height - before.Height) / 2;
+			// The upper left corner wins when the dialog is larger than the working area.
+			x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+			Location = new Point(x, y);
+		}
+
+		/// <summary>Lays the dialog out around a page area of pageSize.</summary>
+		private void PlaceControls()
 		{
 			// The dialog is always wide enough for five buttons with margins, 5 * (75 + 8) + 8 =
 			// 423: a 300-pixel page gives 423 and a 500-pixel page gives 516.
